Only one unit toast ever gets through per display. When several messages are queued before ShowUnitToast, the highest priority one appears and the rest are thrown away when it ends. A message that arrives while a toast is still on screen is lost too, so a skill name can vanish without a trace. Queued messages should appear one after another, higher priority first and oldest first among equals, with the panel hiding once none are left. Messages queued during a display should join that sequence. A panel without tweens should still reset at once and drop its queue.

The loss comes from how a display ends. ShowUnitToast sorts the queue and hands only entry zero to ShowToast, and the entry stays in the list. When a tween finishes, its onFinished callback is ResetUnitToast, which sets _READY and then clears unitToastDataList completely. The message that was shown and every message still waiting are treated the same way, so the queue is really a one-shot choice of a winner.

The second way to lose a message is timing. The comment above the ShowToast call says it outright: if a toast is _BUSY the call does nothing, and the queue keeps growing until the running toast's reset clears it. A caller that queues and shows during a display therefore gets no toast and no hint of that. battleMain queues an enemy's skill name with _NONE priority, so a second action by the same enemy within one animation is probably enough to hit this.

Take a concrete case with a tweened panel. "Fire" is queued with _NONE, "Guard" with _ABILITY, then ShowUnitToast runs. Today the comparison puts "Guard" at index zero, it is displayed, and the finishing tween clears both entries, so "Fire" never appears. With the new flow "Guard" is taken out of the list as it is displayed, leaving "Fire" behind. When the tween finishes, "Fire" is taken and displayed, and the next finish finds nothing waiting and hides the panel.

What I need is two different endings where there is now one. The end of a single toast should look for a successor, while a full reset should return everything to the idle state. I keep ResetUnitToast as the full reset, since hiding the panel and clearing the list is still right when nothing is left, and introduce FinishToast as the callback for both tweens. It falls back to ResetUnitToast if nothing is pending or the panel parts are no longer valid.

Removing the entry at the moment its display starts matters as much as the callback. If the displayed entry stayed in the list, the chain would pick it again and never finish. It also gives the list a clearer meaning: it holds only what is still waiting. The list is public, so any outside code that reads its count during a display will see one fewer than before, and that still has to be checked.

For picking the entry I considered keeping the Sort call and running it again at every finish. The existing comment already admits that List.Sort is not stable, which was tolerable when everything but the front entry was discarded. Once all of them are shown, it could scramble the order of equal messages, and two skill names in the wrong order would misreport what happened. A single scan that accepts only a strictly higher priority avoids that and needs no tie-breaking counter in the struct.

The scan is easy to check by hand. With three entries "A", "B" and "C", all _NONE, the candidate starts at index 0 and neither later entry is strictly greater, so "A" is taken, then "B", then "C". Under the present lines the comparison returns 0 for every pair, which of them comes first is not guaranteed, and the other two disappear. If "C" were _ABILITY instead, its value 1 beats 0 and it goes first, followed by "A" and "B".

Inserting in priority order when a message is queued would be another option, but it spreads the ordering rule into the queuing method and makes the public list's order part of the contract. Selecting at the moment of display keeps the rule in one place, TakeNextToast, and both ShowUnitToast and FinishToast use it. It also considers late arrivals naturally: an _ABILITY message queued during a display goes ahead of _NONE messages that were already waiting. It does not cut the current toast short.

ShowUnitToast now has to check the status itself before it takes anything. Relying on ShowToast to ignore the call would be wrong here, because the entry would already have been removed from the list and would be lost in exactly the way I am trying to prevent. So a _BUSY status returns early and leaves the queue intact. FinishToast, for its part, sets _READY before it calls ShowToast, because otherwise the following toast would be refused by the same rule.

With both a TweenAlpha and a TweenPosition on the wrap object, whichever finishes first ends the toast today, and I keep that. The difference is that the other tween may still be partway through when the next message starts. ShowToast already calls ResetToBeginning and PlayForward on the alpha tween each time, and the position tween is most likely treated alike, so both start over together for the next message and neither should carry an old finish into it.

The panel without any tween needs a deliberate decision. There ShowToast calls ResetUnitToast immediately, because nothing would call back later. If I sent that path through FinishToast, it would run through the entire queue by recursion inside one call, each message replaced before anyone could see it. Nothing is gained by that, so the immediate full reset stays, and the queue is dropped there as it is now. I extend the comment so this does not look like an oversight.

One consequence deserves stating: a message queued during a display is shown when that display ends, even if ShowUnitToast has not been called for it yet. If the call comes afterwards, the message is already on screen or gone, so it does not appear twice. A long backlog also plays out in full, one animation each, instead of being cut off. I set no limit, because any number would be a guess and would bring silent loss back.

Callers need no change. The constructor, SetUnitToast, ShowUnitToast and the _PRIORITY values keep their names and signatures, and gb2Enemy can go on constructing the toast with a null object. In that case the constructor's own reset should still leave the object idle. Several comments do become false, namely the file header, the notes on priority and status, the one on the pending list and the one inside the reset, so they have to be reworded along with the behaviour.

A test should drive a panel with a short tween. It should pin that "Fire" and "Guard" both appear, "Guard" first, with the panel active between them and hidden after the second. It should queue and show a message during a display and expect it next, check that three equal messages keep their insertion order, and confirm that the list shrinks by one as each display starts. Finally, a panel with no tweens should end up hidden, with an empty list, after a single call.

@@ -1,11 +1,12 @@
 /*
  * Shows one queued text notice at a time on a panel built from NGUI label and tween components.
- * Callers queue messages with SetUnitToast and then call ShowUnitToast, which sorts the queue so
- * the highest priority comes first and displays only the front message. The panel parts are looked
- * up once from the passed object: a child "Wrap" that carries the tweens, and a label beneath it.
- * Showing a message moves the status from _READY to _BUSY. ResetUnitToast runs when a tween
- * finishes, or at once if there is no tween; it restores _READY, hides the panel and empties the
- * whole queue, so any message that was not shown is dropped.
+ * Callers queue messages with SetUnitToast and then call ShowUnitToast, which takes the message
+ * with the highest priority out of the queue and displays it. The panel parts are looked up once
+ * from the passed object: a child "Wrap" that carries the tweens, and a label beneath it.
+ * Showing a message moves the status from _READY to _BUSY. FinishToast runs when a tween finishes
+ * and shows the next queued message, including any that was queued during the display. When none
+ * is left, ResetUnitToast restores _READY and hides the panel. A panel without tweens cannot keep
+ * a message on screen, so there ResetUnitToast runs at once and also drops the rest of the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,7 @@
 
 
     /// <summary>
-    /// Higher values win when ShowUnitToast sorts, so _ABILITY (1) is shown ahead of _NONE (0).
+    /// Higher values are taken from the queue first, so _ABILITY (1) is shown ahead of _NONE (0).
     /// </summary>
     public enum _PRIORITY : int
     {
@@ -31,7 +32,7 @@
         _ABILITY = 1,
     }
     /// <summary>
-    /// While the status is _BUSY, ShowToast does nothing until ResetUnitToast sets _READY again.
+    /// While the status is _BUSY no other toast starts; FinishToast or ResetUnitToast sets _READY.
     /// _UNKNOWN (0) is the field's default before the constructor's reset runs.
     /// </summary>
     public enum _STATUS : int
@@ -47,8 +48,8 @@
     UILabel messageLabel;
     _STATUS status;
     /// <summary>
-    /// Pending notices. SetUnitToast fills it, and every reset clears it, including the reset that
-    /// ends each display.
+    /// Notices still waiting. SetUnitToast adds to it, an entry leaves it when its display starts,
+    /// and ResetUnitToast clears whatever is left.
     /// </summary>
     public List<TOAST_DATA> unitToastDataList = new List<TOAST_DATA>();
 
@@ -118,17 +119,14 @@
             return;
         }
 
-        // Sorts by descending priority: for a = _NONE (0) and b = _ABILITY (1) the result is 1, so
-        // b comes first. List.Sort is not stable, so among equal priorities the shown entry is not
-        // always the earliest one added.
-        unitToastDataList.Sort((TOAST_DATA a, TOAST_DATA b) =>
-        {
-            return (int)b.priority - (int)a.priority;
-        });
-
-        // If a toast is still _BUSY this does nothing, and the queue keeps growing until that
-        // toast's reset clears it.
-        ShowToast(unitToastDataList[0].message);
+        // While a toast is still _BUSY the entries stay queued, and FinishToast shows them once
+        // that toast ends. This check must come before an entry is taken, or it would be lost.
+        if (status != _STATUS._READY)
+        {
+            return;
+        }
+
+        ShowToast(TakeNextToast().message);
 
     }
 
@@ -180,9 +178,9 @@
             tweenAlpha.enabled = true;
             tweenAlpha.ResetToBeginning();
             tweenAlpha.PlayForward();
-            // Each tween resets the toast when it finishes. With both tweens present, the one that
-            // finishes first hides the panel.
-            EventDelegate.Set(tweenAlpha.onFinished, ResetUnitToast);
+            // Each tween ends the toast when it finishes. With both tweens present, the one that
+            // finishes first ends it, and a following toast starts both from the beginning.
+            EventDelegate.Set(tweenAlpha.onFinished, FinishToast);
             _playAnimationFlag = true;
         }
 
@@ -193,12 +191,13 @@
             tweenPosition.enabled = true;
             tweenPosition.ResetToBeginning();
             tweenPosition.PlayForward();
-            EventDelegate.Set(tweenPosition.onFinished, ResetUnitToast);
+            EventDelegate.Set(tweenPosition.onFinished, FinishToast);
             _playAnimationFlag = true;
         }
 
         // With no tween to call back, reset now; otherwise nothing would ever return the status to
-        // _READY.
+        // _READY. The queue is dropped as well, because without a tween each following message
+        // would be replaced before it could be seen.
         if (_playAnimationFlag == false)
         {
             ResetUnitToast();
@@ -207,12 +206,50 @@
     }
 
     //*****************************************************************************
+    // 次に表示するトーストをキューから取り出す
+    //*****************************************************************************
+    private TOAST_DATA TakeNextToast()
+    {
+        // The queue must not be empty. Only a strictly higher priority replaces the candidate, so
+        // among equal priorities the entry that was added earliest is taken.
+        int nextIndex = 0;
+        for (int i = 1; i < unitToastDataList.Count; i++)
+        {
+            if (unitToastDataList[i].priority > unitToastDataList[nextIndex].priority)
+            {
+                nextIndex = i;
+            }
+        }
+
+        TOAST_DATA nextToastData = unitToastDataList[nextIndex];
+        unitToastDataList.RemoveAt(nextIndex);
+        return nextToastData;
+    }
+
+    //*****************************************************************************
+    // トーストの表示終了（残りがあれば次を表示）
+    //*****************************************************************************
+    private void FinishToast()
+    {
+        if (!IsValid() || unitToastDataList.Count <= 0)
+        {
+            ResetUnitToast();
+            return;
+        }
+
+        // The panel stays active between two toasts; ShowToast only needs the status to be _READY.
+        status = _STATUS._READY;
+        ShowToast(TakeNextToast().message);
+    }
+
+    //*****************************************************************************
     // ユニットトーストのリセット
     //*****************************************************************************
     private void ResetUnitToast()
     {
         status = _STATUS._READY;
-        // Drops every pending message, not just the one that was shown.
+        // Drops every message that is still waiting; FinishToast only comes here with none left or
+        // with the panel parts gone.
         unitToastDataList.Clear();
         if (displayGameObject != null)
         {
